The bar model states the link between each presentation property and the business bar more than once. Radius, diameter, length and scan orientation are tied to their business values when built and tied again, separately, when the bar moves to another specimen. The read-only switch keeps a third list. That diameter follows the business radius is repeated by hand, so a change in one place can silently leave a property on the wrong or old specimen. Each property should state its source once, with rebinding and availability following from that. Nothing callers observe should change.

Each of the four properties is built in its own Initialize method, and each method reads its source straight from the stored business specimen: length from Bar.Length, radius from Bar.Radius, diameter from Bar.Radius again, and scan orientation from Bar.ScanOrientation. When the model moves to another specimen, UpdateBusinessReference spells out the same four pairings a second time, as direct assignments to BoundedValue or ChoiceValue. SetAvailability then names the four properties a third time to set IsReadOnly.

Nothing is wrong in the results today, because the lists agree. The weakness is that they agree only by hand. Diameter shows it best: it has no business value of its own, and the comment beside its assignment in UpdateBusinessReference has to remind the reader that it binds to the radius "as in the constructor". That is one fact kept in two methods, with a remark asking people to keep them equal.

The failure this invites is a quiet one. If a property is built from one business value and rebound to another, it looks right until the first specimen swap and wrong afterwards. If a fifth property is built but left out of UpdateBusinessReference, it goes on showing the previous specimen. If it is left out of SetAvailability, it stays editable while the rest are locked. The compiler notices none of these.

So I want the place that builds a property to be the only place that says where its value comes from. Each Initialize method declares a selector from a specimen to the source, plus two small delegates: one puts a source on the property, the other sets its read-only flag. The class keeps these declarations in a list, and the two operations that touch every property simply run over it.

The declaration goes through a helper, BindSource, which records the binding and also returns the source selected from the current specimen. Returning it matters. The builder receives exactly what the selector yields, so the initial source and the later one cannot drift apart: they come from the same lambda. If the helper only recorded the binding, the method would still have to read the business bar itself, and the duplication would survive in a smaller form.

I make the helper generic over the source type instead of naming it. Numeric sources and the scan orientation source are of different kinds, and the compiler infers each from its selector. The value handed to SetSourceValue therefore has the same static type as the expression used now, and so does the value assigned to BoundedValue or ChoiceValue, which means the same members are called as before.

One alternative is to collapse the three numeric initializers into a single method with many parameters. I prefer not to. They differ in real ways: the default inch step is .5 for length and .05 for radius, and diameter needs a converter. Merging them would also put at risk the method names each passes to its builder for logging, and it would do nothing about rebinding, which is the actual problem. Another alternative is to rebuild the properties on every swap, but that would hand out new objects and strand anyone holding the old ones.

There is a point of timing to get right. The delegates mention the fields, such as _radius, while the Initialize method is still running and the field is not yet set. That is safe because they read the field when they run, and they run only from SetAvailability and UpdateBusinessReference. The lambdas cannot capture the out parameter in any case, since C# forbids it, so going through the field is also the natural form.

Order is worth preserving, because assigning a new source probably makes a property notify its observers. Today the rebinding goes radius, diameter, length, scan orientation, and availability follows the same sequence. The constructor calls the Initialize methods in that order too, so a list filled during construction replays it exactly. I note this next to those calls, since their order now carries a meaning it did not have before.

Take a bar whose business radius is 5, with the display unit equal to the business unit. The diameter converter doubles it, so diameter reads 10. Moving to a specimen with radius 8 assigns that radius to both _radius.BoundedValue and _diameter.BoundedValue under the present lines, which should give 8 and 16. Under the new lines the two recorded selectors each pick Bar.Radius from the new specimen and the same two assignments happen, so the values are again 8 and 16.

Availability works out the same way. SetAvailability(false) sets IsReadOnly to true on all four properties now. With the bindings it passes !isAvailable, again true, to each recorded delegate, and each sets IsReadOnly on its own property. SetAvailability(true) passes false to all four. Specimen calls both this method and UpdateBusinessReference, the latter also with a freshly created default bar, and neither signature changes.

The surrounding steps of a swap stay put. The shape handler is detached first, the stored specimen is replaced, the properties are rebound, and the handler is attached to the new bar. A specimen without a Bar still fails on the first property, at the same stage as now, because each selector is evaluated just before its assignment. I deliberately leave that as it is; checking the argument is a separate question.

The converter for diameter needs a little care. It takes the unit of the business radius at construction, and it can take it from the source the helper returns, because that is the same radius object the builder receives. Its doubling and halving functions are untouched. A swap does not replace the converter today and will not do so afterwards, so any question about specimens with differing units remains exactly where it was.

A test should build a bar on one specimen, move it to a second with a different radius, length and orientation, and check that all four properties follow the second while remaining the same objects. It should then change the first specimen's radius and confirm that neither radius nor diameter moves. A further case should switch availability off and on, before and after a swap, and check all four flags. Diameter deserves its own assertion in each case, since it is the property whose source is least obvious.

@@ -5,8 +5,11 @@
  * unhooks the business shape event and then clears that composite. UpdateBusinessReference later
  * rebinds the same property objects to another specimen instead of rebuilding them. Shape changes
  * on the business bar are forwarded as the parameterless ConfigurationChanged event.
+ * Each property declares its business source once, as a binding recorded while it is built;
+ * rebinding and availability both run over those bindings.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Disposable;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Utilities;
@@ -64,6 +67,11 @@
 
 		private readonly ChoiceProperty<ScanOrientation> _scanOrientation;
 
+		/// <summary>
+		/// One entry per property above, filled only by the Initialize methods during construction.
+		/// </summary>
+		private readonly List<PropertyBinding> _propertyBindings = new List<PropertyBinding>();
+
 		#endregion
 
 		#region Private members
@@ -107,6 +115,9 @@
 			double[] radiusDiameterMetricIncrements = new double[] { 0.01, 0.1, 1, 10 };
 			double[] lengthImperialIncrements = new double[] { 0.001, 0.05, 0.5, 1 };
 			double[] radiusDiameterImperialIncrements = new double[] { 0.001, 0.01, 0.05, 0.125 };
+
+			// Each call records a binding, so the order here is also the order in which the
+			// properties are rebound and made read-only or editable later.
 			InitializeRadius(out _radius, radiusDiameterMetricIncrements, radiusDiameterImperialIncrements);
 			InitializeDiameter(out _diameter, radiusDiameterMetricIncrements, radiusDiameterImperialIncrements);
 			InitializeLength(out _length, radiusDiameterMetricIncrements, lengthImperialIncrements);
@@ -133,11 +144,35 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Declares how one property is tied to the business bar: where its source comes from, and
+		/// how a source and the read-only flag are put on the property. Returns the source taken
+		/// from the current specimen, so that the builder starts from the same selection that
+		/// later rebinding uses. The assign delegates are not run here; they may therefore refer
+		/// to a property field that is still to be set.
+		/// </summary>
+		private TSource BindSource<TSource>(
+			Func<BusinessCore.Specimen.ISpecimen, TSource> selectSource,
+			Action<TSource> assignSource,
+			Action<bool> assignReadOnly)
+		{
+			_propertyBindings.Add(new PropertyBinding(
+				specimen => assignSource(selectSource(specimen)),
+				assignReadOnly));
+
+			return selectSource(_businessSpecimen);
+		}
+
 		private void InitializeLength(out NumericProperty<double> length, double[] metricIncrements, double[] imperialIncrements)
 		{
+			var source = BindSource(
+				specimen => specimen.Bar.Length,
+				value => _length.BoundedValue = value,
+				isReadOnly => _length.IsReadOnly = isReadOnly);
+
 			length = PropertyBuilderPool.Instance
 				.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeLength))
-				.SetSourceValue(_businessSpecimen.Bar.Length)
+				.SetSourceValue(source)
 				.AddUnitParameters(UnitType.Millimeter, metricIncrements, 1, 2)
 				.AddUnitParameters(UnitType.Inch, imperialIncrements, .5, 3)
 				.SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)                
@@ -149,9 +184,14 @@
 
 		private void InitializeRadius(out NumericProperty<double> radius, double[] metricIncrements, double[] imperialIncrements)
 		{
+			var source = BindSource(
+				specimen => specimen.Bar.Radius,
+				value => _radius.BoundedValue = value,
+				isReadOnly => _radius.IsReadOnly = isReadOnly);
+
 			radius = PropertyBuilderPool.Instance
 				.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeRadius))
-				.SetSourceValue(_businessSpecimen.Bar.Radius)
+				.SetSourceValue(source)
 				.AddUnitParameters(UnitType.Millimeter, metricIncrements, 1, 2)
 				.AddUnitParameters(UnitType.Inch, imperialIncrements, .05, 3)
 				.SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
@@ -163,19 +203,24 @@
 
 		private void InitializeDiameter(out NumericProperty<double> diameter, double[] metricIncrements, double[] imperialIncrements)
 		{
+			var source = BindSource(
+				specimen => specimen.Bar.Radius,
+				value => _diameter.BoundedValue = value,
+				isReadOnly => _diameter.IsReadOnly = isReadOnly);
+
 			// Diameter has no business value of its own: it is sourced from the business radius,
 			// and this converter's two functions double and halve values between them. The
 			// converter receives the distance unit selected at construction time and the unit of
 			// the business radius.
 			var unitConverter = new CustomUnitConverter<double>(
 				Units.Instance.DistanceUnitType.ChoiceValue.Value, 
-				_businessSpecimen.Bar.Radius.Unit, 
+				source.Unit,
 				value => value * 2,
 				value => value / 2);
 
 			diameter = PropertyBuilderPool.Instance
 				.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeDiameter))
-				.SetSourceValue(_businessSpecimen.Bar.Radius)
+				.SetSourceValue(source)
 				.AddUnitParameters(UnitType.Millimeter, metricIncrements, 1, 2)
 				.AddUnitParameters(UnitType.Inch, imperialIncrements, .05, 3)
 				.SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
@@ -188,9 +233,14 @@
 
 		private void InitializeScanOrientation(out ChoiceProperty<ScanOrientation> scanOrientation)
 		{
+			var source = BindSource(
+				specimen => specimen.Bar.ScanOrientation,
+				value => _scanOrientation.ChoiceValue = value,
+				isReadOnly => _scanOrientation.IsReadOnly = isReadOnly);
+
 			scanOrientation = PropertyBuilderPool.Instance
 				.GetChoicePropertyBuilderInstance<ScanOrientation>(DiagnosticSingleton.HandlePropertyLogging, nameof(InitializeScanOrientation))
-				.SetSourceValue(_businessSpecimen.Bar.ScanOrientation)
+				.SetSourceValue(source)
 				.BuildResult(nameof(ScanOrientation));
 
 			scanOrientation.UpdateDebugInformation(GetType().FullName, nameof(InitializeScanOrientation));
@@ -203,10 +253,10 @@
         /// </summary>
         internal void SetAvailability(bool isAvailable)
         {
-			_radius.IsReadOnly = !isAvailable;
-			_diameter.IsReadOnly = !isAvailable;
-			_length.IsReadOnly = !isAvailable;
-			_scanOrientation.IsReadOnly = !isAvailable;
+			foreach (PropertyBinding binding in _propertyBindings)
+			{
+				binding.SetReadOnly(!isAvailable);
+			}
 		}
 
 		private void RegisterToEvents()
@@ -236,12 +286,13 @@
 			UnregisterFromEvents();
 
 			_businessSpecimen = businessSpecimen;
-			_radius.BoundedValue = businessSpecimen.Bar.Radius;
-			// Diameter binds to the radius, as in the constructor, so its converter keeps deriving
-			// diameter from that value.
-			_diameter.BoundedValue = businessSpecimen.Bar.Radius;
-			_length.BoundedValue = businessSpecimen.Bar.Length;
-			_scanOrientation.ChoiceValue = businessSpecimen.Bar.ScanOrientation;
+
+			// Every property takes its new source through the selector it was built with, so
+			// diameter keeps following the business radius without being named here.
+			foreach (PropertyBinding binding in _propertyBindings)
+			{
+				binding.Rebind(businessSpecimen);
+			}
 
 			RegisterToEvents();
 		}
@@ -253,6 +304,32 @@
 		private void OnShapeChanged(object sender, EventArgs e)
 		{
 			ConfigurationChanged?.Invoke();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The operations that have to reach every property of the bar, held for one property.
+		/// </summary>
+		private sealed class PropertyBinding
+		{
+			internal PropertyBinding(Action<BusinessCore.Specimen.ISpecimen> rebind, Action<bool> setReadOnly)
+			{
+				Rebind = rebind;
+				SetReadOnly = setReadOnly;
+			}
+
+			/// <summary>
+			/// Points the property at its source value in the given specimen.
+			/// </summary>
+			internal Action<BusinessCore.Specimen.ISpecimen> Rebind { get; }
+
+			/// <summary>
+			/// Makes the property read-only for true and editable for false.
+			/// </summary>
+			internal Action<bool> SetReadOnly { get; }
 		}
 
 		#endregion
